Several HUD checks fail without saying what the HUD was actually doing. The animator checks on the scrap counter, chip counter and boss bar only report "expected True, got False". They do not name the state the animator was in. The exit-hint, letterbox and alert checks likewise give no alpha, texts or position. These checks all depend on timing, so a bare boolean failure tells nothing about whether the timing or the state logic drifted. Every such check should keep its exact condition and, when it fails, report the observed state.

Many of the checks in this test class are bare booleans. The scrap counter test asks `anim.GetCurrentAnimatorStateInfo(0).IsName("ShowCollect")`, then "Update" twice, then "Hide", then "Show", each wrapped in `Assert.True`. The letterbox test does the same for the chip counter on layer 0 and the boss bar on layer 1, plus one `Assert.False` on the scrap animator. When any of them fails, xUnit only reports that a true was expected and a false came back. The animator's actual state is already lost by the time the message is built.

These are exactly the checks most likely to break. They sit behind `Run(2f)`, `Run(1.1f)` and similar steps whose lengths the file's header says the timed checks depend on. Take the scrap test's "Hide" check, 3.1 seconds after the second pickup. If it fails, the animator could still be in Update because the timer was restarted, or it could be in Show, or in some state the test never names. Those point to different bugs, and today the failure cannot tell them apart.

The tutorial-hint checks have the same weakness. The first test asserts `tutorial.showing` is false after one chip, true 1.5 seconds after the second, that the CanvasGroup alpha is at least 1, and false again 2 seconds later. The chip-counter test asserts the hint is not showing in the "Tutorial" level. A failure on any of these says nothing about the alpha the hint had reached or the text it was showing. So a hint raised with the wrong text cannot be told from one that simply faded too slowly.

The rest follow the same pattern. The letterbox check reads `UIManager.instance.letterbox.GetBool("Show")` with no message. The alert check `Assert.False(alert.gameObject.activeSelf)` does not say where the alert was, and neither does the check that `alert.Show` refuses the target named Near.

I want every one of these conditions kept exactly as it is and given a message that describes the observed state. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do that without changing what is checked.

For the animators I need a way to put the current state into words. The Animator API gives a `fullPathHash` and `IsName`, but no name string. So the description has to probe candidate names. I will keep a small fixed list of the state names the tests themselves use: Show, ShowCollect, Update and Hide. A describe helper takes the first name on the list that `IsName` accepts. If none match, it falls back to the hash. It also adds the normalized time and the name of the GameObject the animator sits on, so a failure shows both which animator it was and how far into the state it had got.

I considered a second design: a helper that returns that name, with each check rewritten as `Assert.Equal("Update", StateOf(anim))`. It reads more simply, but it changes what is checked. The assertion would then depend on the probing order and on the name list, not on `IsName` of the expected state. A state whose name is not on the list would come back as a hash and fail a check that passes today only if the list is wrong. I do not want the tests to depend on that.

So the assertion helper still evaluates `IsName(state)` on the requested layer directly and compares the result with an expected boolean. The default is true, and passing `shown: false` covers the one negative check on the scrap animator. The description is only used to build the failure message. Passing checks behave exactly as before, and none of them is loosened.

For the hint I add a small describer that reports `showing`, the CanvasGroup alpha to two places, and the prefix and suffix texts. It reads them through `Get<Text>(t, "_prefixText")` and `Get<Text>(t, "_suffixText")`, the same way the tests already reach them. Each hint assertion then carries a sentence saying which moment it checks (one chip of two, 1.5 seconds after the last chip, 2 seconds after full display, all chips in the Tutorial level) followed by that description.

In the chip-counter test I pull the `TutorialText` into a local first, so the message can describe the same object the condition reads. The letterbox flag checks get fixed messages naming the calls that came before them, two Letterbox calls and one release. The alert checks report the target's name or the anchored position.

Here is an example of the difference. Suppose the second `ShowScrapCollect` fails to restart the timer and the animator has already moved on when the test reaches its second post-pickup "Update" check. Today the output is a generic boolean failure. With the helper, the message reads "expected Update, but" followed by the animator's object, "layer 0 is in Hide at normalized time" and the value. That points straight at the hide timer.

A second example is the boss bar check on layer 1 during the letterbox. If that layer has not left its shown state, the message names layer 1 and either one of the known names or the raw hash. That tells me whether the layer is in a state the tests know about at all.

On edge cases: `IsName` matches either the short name or the full path. The probe list holds only short, distinct names, so a single state matches at most one of them and the description is unambiguous. The negative form, used for the scrap counter after release, reports "expected not Show" together with the state actually found. So a failure there still shows that the counter came back on.

Building the message costs an extra `GetCurrentAnimatorStateInfo` call and some string formatting on every assertion, even passing ones. That is negligible next to the `Run` calls. It also reads state without touching the animator, so it cannot shift the timing the tests rely on.

Nothing outside the test class changes, and no existing name is renamed. `Hearts`, `Shown`, `Part` and `TwoChips` stay as they are. The array and tuple `Assert.Equal` checks already print both values on failure, so they need nothing. The new helpers are private statics next to `Shown`, each with the same kind of summary comment the file uses elsewhere. I have checked the existing comments in the touched tests, and none become false, because the conditions and their order are unchanged.

@@ -44,6 +44,40 @@
     }
 
     /// <summary>
+    /// Animator state names these tests check for; Describe reports which of them, if any, the
+    /// current state matches so a failed state check says where the animator actually is.
+    /// </summary>
+    static readonly string[] KnownStates = { "Show", "ShowCollect", "Update", "Hide" };
+
+    /// <summary>
+    /// Names the animator's current state on a layer as one of KnownStates, or by its hash when
+    /// none matches, together with the animator's object and the state's normalized time.
+    /// </summary>
+    static string Describe(Animator anim, int layer = 0)
+    {
+        var info = anim.GetCurrentAnimatorStateInfo(layer);
+        var name = KnownStates.FirstOrDefault(s => info.IsName(s)) ?? $"hash {info.fullPathHash}";
+        return $"{anim.gameObject.name} layer {layer} is in {name} at normalized time {info.normalizedTime:0.00}";
+    }
+
+    /// <summary>
+    /// Asserts that the animator's current state on the layer is the given state, or with shown
+    /// false that it is not, checking IsName exactly and reporting the actual state on failure.
+    /// </summary>
+    static void AssertState(Animator anim, string state, int layer = 0, bool shown = true)
+    {
+        var match = anim.GetCurrentAnimatorStateInfo(layer).IsName(state);
+        Assert.True(match == shown, $"expected {(shown ? "" : "not ")}{state}, but {Describe(anim, layer)}");
+    }
+
+    /// <summary>
+    /// Describes the tutorial hint as it stands: whether it reports showing, its alpha and its
+    /// prefix and suffix texts, for the messages of checks on the hint.
+    /// </summary>
+    static string Hint(TutorialText t) =>
+        $"showing={t.showing}, alpha={t.GetComponent<CanvasGroup>().alpha:0.00}, prefix=\"{Get<Text>(t, "_prefixText").text}\", suffix=\"{Get<Text>(t, "_suffixText").text}\"";
+
+    /// <summary>
     /// Starts a level with two TechUnit chips, so the chip maximum is 2 and collecting both
     /// completes the set.
     /// </summary>
@@ -67,17 +101,17 @@
         Frame();
         Assert.Equal(new[] { "Heart4", "Heart4", "Heart1" }, Hearts());
         Assert.Equal(1, Shown("_currentCounter1"));
-        Assert.False(tutorial.showing);
+        Assert.False(tutorial.showing, $"one chip of two raised the exit hint: {Hint(tutorial)}");
 
         // The second chip completes the set; 1.5 seconds later the hint is fully shown, and 2
         // seconds after that it is gone.
         InLevel.Touch(chips[1]);
         Run(1.5f);
         Assert.Equal("Find the exit", Get<Text>(tutorial, "_prefixText").text);
-        Assert.True(tutorial.showing);
-        Assert.True(tutorial.GetComponent<CanvasGroup>().alpha >= 1f);
+        Assert.True(tutorial.showing, $"exit hint not showing 1.5 s after the last chip: {Hint(tutorial)}");
+        Assert.True(tutorial.GetComponent<CanvasGroup>().alpha >= 1f, $"exit hint not fully faded in: {Hint(tutorial)}");
         Run(2f);
-        Assert.False(tutorial.showing);
+        Assert.False(tutorial.showing, $"exit hint still up 2 s after it was fully shown: {Hint(tutorial)}");
     }
 
     [Fact]
@@ -142,7 +176,8 @@
         var level = TwoChips("Tutorial");
         foreach (var c in level.GetComponentsInChildren<TechUnit>()) InLevel.Touch(c);
         Run(1f);
-        Assert.False(Part<TutorialText>("_tutorialText").showing);
+        var tutorial = Part<TutorialText>("_tutorialText");
+        Assert.False(tutorial.showing, $"collecting every chip in the Tutorial level raised the exit hint: {Hint(tutorial)}");
 
         var counter = Part<ChipCounter>("_chipCounter");
         var slash = Get<GameObject>(counter, "_slash");
@@ -172,17 +207,17 @@
         // Each 0 is drawn as the letter O: 10 shows as "1O".
         Hud.ShowScrapCollect();
         Assert.Equal("1O", text.text);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("ShowCollect"));
+        AssertState(anim, "ShowCollect");
         // A second pickup 2 seconds in moves the animator to Update; it is still there 2 seconds
         // later and in Hide after 1.1 more, 3.1 seconds after the second pickup, so each pickup
         // restarts the hide timer.
         Run(2f);
         Hud.ShowScrapCollect();
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Update"));
+        AssertState(anim, "Update");
         Run(2f);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Update"));
+        AssertState(anim, "Update");
         Run(1.1f);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+        AssertState(anim, "Hide");
 
         // With level id "1-1R", ShowScrapCounter shows the slot's 205 as "2O5" and is still in
         // Show 4 seconds later.
@@ -190,7 +225,7 @@
         Hud.ShowScrapCounter();
         Run(4f);
         Assert.Equal("2O5", text.text);
-        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Show"));
+        AssertState(anim, "Show");
     }
 
     [Fact]
@@ -213,20 +248,20 @@
         // counter returns to Show and the scrap counter, not shown before, stays off.
         UIManager.Letterbox();
         UIManager.Letterbox();
-        Assert.True(UIManager.instance.letterbox.GetBool("Show"));
-        Assert.True(chips.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
-        Assert.True(bar.GetComponent<Animator>().GetCurrentAnimatorStateInfo(1).IsName("Hide"));
+        Assert.True(UIManager.instance.letterbox.GetBool("Show"), "letterbox Show flag is off after two Letterbox calls");
+        AssertState(chips, "Hide");
+        AssertState(bar.GetComponent<Animator>(), "Hide", 1);
         UIManager.ReleaseLetterbox();
-        Assert.False(UIManager.instance.letterbox.GetBool("Show"));
-        Assert.True(chips.GetCurrentAnimatorStateInfo(0).IsName("Show"));
-        Assert.False(scrap.GetCurrentAnimatorStateInfo(0).IsName("Show"));
+        Assert.False(UIManager.instance.letterbox.GetBool("Show"), "letterbox Show flag is still on after one ReleaseLetterbox following two Letterbox calls");
+        AssertState(chips, "Show");
+        AssertState(scrap, "Show", shown: false);
 
         UIManager.Letterbox();
         // A ShowHUD call made during the letterbox replaces what release restores, so the chip
         // counter stays hidden.
         UIManager.ShowHUD(false, true);
         UIManager.ReleaseLetterbox();
-        Assert.True(chips.GetCurrentAnimatorStateInfo(0).IsName("Hide"));
+        AssertState(chips, "Hide");
     }
 
     [Fact]
@@ -237,14 +272,15 @@
         var alert = UIManager.instance.alert;
         // Show returns false for the target named Near and true for one at x 40; the alert for
         // that one sits at (180, 0) and turns off after 3 seconds.
-        Assert.False(alert.Show(Obj("Near", null)));
+        var near = Obj("Near", null);
+        Assert.False(alert.Show(near), $"alert accepted target {near.name}, which it should refuse");
         var far = Obj("Far");
         far.transform.position = new Vector3(40, 2, 0);
-        Assert.True(alert.Show(far));
+        Assert.True(alert.Show(far), $"alert refused target {far.name} at {far.transform.position}");
         Frame();
         Assert.Equal(new Vector2(180, 0), alert.GetComponent<RectTransform>().anchoredPosition);
         Run(3f);
-        Assert.False(alert.gameObject.activeSelf);
+        Assert.False(alert.gameObject.activeSelf, $"alert still active 3 s after it was shown, at {alert.GetComponent<RectTransform>().anchoredPosition}");
 
         var tutorial = Part<TutorialText>("_tutorialText");
         // Touching the zone splits "Press <Jump> to jump" into prefix, control and suffix; the
